A server switch that starts while a connection exists first disconnects and then connects to the new server, but the user cannot call it off. A disconnect requested in between still ends in a connection to the new server, and the button is dead while the old connection closes. A switch whose disconnect fails can also fire after a later, unrelated disconnect, and one whose connect is refused leaves the old IP address on screen.

A requested disconnect should win, including through the button during that phase. Failed switches should leave nothing behind, and the view should be able to tell that a switch is running.

A switch is remembered today in two loose booleans. When the manager is not disconnected, TryConnectToServerAsync sets _reconnectAfterDisconnect to true, stores the changeCurrent value in _reconnectChangeCurrent, and calls ConnectAsync with a false connect flag. The state handler does the rest: on a Disconnected event it looks at the first flag, clears it and connects.

The trouble is that only two places ever clear that flag: the handler just before it reconnects, and TryConnectToServerAsync when the manager is already disconnected. The disconnect path in ConnectAsync only awaits DisconnectAsync and returns. It cannot tell a disconnect that is the first half of a switch from one that the user wants for its own sake, because the switch itself goes through the same call.

A concrete sequence shows it. The manager is Connected and TryConnectToServerAsync is called for another server with changeCurrent true, so both flags are true. Before the old connection is down, someone calls ConnectAsync(false). Today the flag stays true, the Disconnected event arrives, and the handler calls ConnectAsync(true, true, false, false). The user asked to be disconnected and ends up connecting. With the new lines the second call drops the switch first, the handler finds no switch waiting, and it takes the plain branch that refreshes the IP address.

The second hole is a disconnect that throws. The flag is set before the await and nothing resets it when the exception passes through, so it stays armed. The next Disconnected event, whatever caused it, then starts a connection that belongs to a request long since failed. The switch therefore has to be withdrawn in a catch around the disconnect, with the exception rethrown so that callers still see the same failure.

The third hole is the address. When the handler resumes a switch it does not call RefreshIpAddress, since the new connection will presumably bring its own refresh. But ConnectAsync can return without connecting: the manager may report another state, ValidateBeforeConnect may refuse, or the manager's connect may give false. In the refused case no further state event needs to follow, and the view keeps the address of the connection that has just gone. The handler cannot react, because ConnectAsync returns a plain Task and says nothing about the outcome.

I could patch this with a third boolean and a few resets, but the async overlap makes that fragile. Suppose a switch to one server is already reconnecting when a switch to another is requested. When the first attempt finally returns, it must not clear the state of the second, and a boolean cannot say whose state it is. A small private object per request can. ServerSwitch carries ChangeCurrent and IsReconnecting, and EndServerSwitch clears the field only if it still holds that same object, returning whether it did.

The object stays in place while the new connection is attempted, instead of vanishing just before the await as the flag does. That is what lets the view see the switch as one operation, through a read-only IsSwitchingServer. The old early reset had a purpose, though: a second Disconnected event must not start a second connect. IsReconnecting takes over that job. It is set before the await, so a repeated event falls through to the address refresh, just as it does with the cleared flag now.

For the outcome I move the connect half of ConnectAsync into a private StartConnectionAsync that returns a bool: false for both refusals, otherwise whatever the manager's connect returned. The public ConnectAsync keeps its signature, its defaults and its Task return type, so existing calls compile and behave alike when they connect. ResumeServerSwitchAsync uses the bool. If the attempt did not connect and the switch is still its own, it refreshes the address. Doing this in a finally block covers a throwing connect as well, and the exception still travels on.

That refresh can occasionally be redundant. A failed connect probably raises its own Disconnected event, which refreshes already, and then the resume step asks once more. I accept a second lookup, because telling the cases apart would mean relying on the order of the manager's events. If the switch has been cancelled or replaced, EndServerSwitch returns false and no extra refresh happens, since the disconnect that took over leads to its own.

Since a requested disconnect must now cancel, TryConnectToServerAsync can no longer go through ConnectAsync(false) for its own first half, or it would cancel itself. It calls Context.ConnectManager.DisconnectAsync(false) directly, which is exactly what the false path awaits today, so the manager sees the same request. When the manager is already disconnected, the method drops any leftover switch and connects at once, as it does now.

Cancelling is of little use if the button is dead. CanConnectDisconnect currently returns false whenever the state is Disconnecting, which is most of the time a switch spends waiting. With _canConnectDisconnect true and the state Disconnecting, the present getter gives false; the new one gives true during a switch and still false for an ordinary disconnect. Because the answer now depends on the switch too, SetServerSwitch raises CanConnectDisconnect together with IsSwitchingServer. The click handler probably chooses the direction from the manager's state, so a click in that phase should arrive as a disconnect; that is worth confirming. I leave IsBusy alone, as other code may depend on its exact meaning.

Some things stay as they are. A cancelled switch does not put the previous server back: the new one was already selected when the switch was requested, and reverting it would be a separate decision. If DisconnectAsync completes normally yet no Disconnected event ever follows, the switch keeps waiting, as the flag does today, but a requested disconnect now clears it. I do not end a waiting switch on a Connected event, because a switch requested while Connecting may well see one before the disconnect takes hold.

Tests with a fake manager should pin down the sequences. A switch followed by ConnectAsync(false) and then Disconnected must produce no connect call. A throwing DisconnectAsync must surface its exception, leave IsSwitchingServer false and not reconnect on a later Disconnected. A refused validation during a switch must trigger an address refresh. Two Disconnected events in a row must give one connect, and a second switch requested while the first is reconnecting must survive the end of the first. Finally, CanConnectDisconnect in the Disconnecting state should be checked both with and without a switch.

@@ -51,8 +51,10 @@
 
     private object _country;
 
-    private bool _reconnectAfterDisconnect;
-    private bool _reconnectChangeCurrent;
+    /// <summary>
+    ///   The server switch in progress, or <c>null</c> when none is running.
+    /// </summary>
+    private ServerSwitch _serverSwitch;
 
     private readonly DispatcherTimer _connectionTimer = new DispatcherTimer();
 
@@ -275,15 +277,26 @@
     ///   <c>true</c> if this instance can connect disconnect; otherwise, <c>false</c>.
     /// </value>
     public bool CanConnectDisconnect {
-      // Even when enabled, the command stays unavailable while the connection is disconnecting.
+      // Even when enabled, the command stays unavailable while the connection is disconnecting,
+      // unless that disconnect belongs to a server switch, which can still be called off.
       get {
         if (_canConnectDisconnect) {
-          return (ConnectionState != ConnectionState.Disconnecting);
+          return (ConnectionState != ConnectionState.Disconnecting || IsSwitchingServer);
         }
         else {
           return false;
         }
       }
+    }
+
+    /// <summary>
+    ///   Gets a value indicating whether a switch to another server is in progress.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> from the request until the connect attempt has ended; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsSwitchingServer {
+      get { return (_serverSwitch != null); }
     }
 
     /// <summary>
@@ -746,16 +759,14 @@
         _connectionTimer.Stop();
       }
 
-      // A pending switch is resumed here: when the disconnect that TryConnectToServerAsync
-      // requested completes, the flag is cleared before awaiting so a second Disconnected event
-      // cannot start a second connect.
+      // A waiting server switch is resumed here once the disconnect it requested completes. A
+      // switch that is already reconnecting is left alone, so a second Disconnected event cannot
+      // start a second connect.
       if (cState == ConnectionState.Disconnected) {
-        if (_reconnectAfterDisconnect) {
-          _reconnectAfterDisconnect = false;
-
-          // This reconnect uses the server stored in _currentNetworkInfo and the changeCurrent
-          // value remembered when the switch was requested.
-          await ConnectAsync(true, _reconnectChangeCurrent, false, false);
+        ServerSwitch serverSwitch = _serverSwitch;
+
+        if (serverSwitch != null && !serverSwitch.IsReconnecting) {
+          await ResumeServerSwitchAsync(serverSwitch);
         }
         else {
           RefreshIpAddress();
@@ -856,20 +867,85 @@
       OnSelectedServerChanged();
 
       if (Context.ConnectManager.ConnectionState == ConnectionState.Disconnected) {
-        _reconnectAfterDisconnect = false;
+        EndServerSwitch(_serverSwitch);
 
         await ConnectAsync(true, changeCurrent, false, false);
       }
       else {
         // While connected or busy, the switch first disconnects and leaves the actual connect to
-        // the Disconnected branch of the state handler.
-        _reconnectAfterDisconnect = true;
-        _reconnectChangeCurrent = changeCurrent;
-
-        // The changeCurrent argument here is ignored, because a false connect flag only
-        // disconnects.
-        await ConnectAsync(false, true, false, false);
-      }
+        // the Disconnected branch of the state handler. A later switch replaces an earlier one.
+        var serverSwitch = new ServerSwitch(changeCurrent);
+
+        SetServerSwitch(serverSwitch);
+
+        try {
+          await Context.ConnectManager.DisconnectAsync(false);
+        }
+        catch {
+          // A switch whose disconnect failed must not be resumed by a later, unrelated one.
+          EndServerSwitch(serverSwitch);
+
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Connects to the new server once the old connection is gone.
+    /// </summary>
+    /// <param name="serverSwitch">The switch to resume.</param>
+    private async Task ResumeServerSwitchAsync(ServerSwitch serverSwitch) {
+      bool connected = false;
+
+      serverSwitch.IsReconnecting = true;
+
+      try {
+        // The server itself is the one stored in _currentNetworkInfo.
+        connected = await StartConnectionAsync(serverSwitch.ChangeCurrent, false, false);
+      }
+      finally {
+        // Without a new connection the view still shows the address of the old one. A switch that
+        // was called off or replaced meanwhile leaves the refresh to whatever took over.
+        if (EndServerSwitch(serverSwitch) && !connected) {
+          RefreshIpAddress();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets the server switch in progress.
+    /// </summary>
+    private void SetServerSwitch(ServerSwitch serverSwitch) {
+      _serverSwitch = serverSwitch;
+
+      RaisePropertyChanged(nameof(IsSwitchingServer));
+      RaisePropertyChanged(nameof(CanConnectDisconnect));
+    }
+
+    /// <summary>
+    /// Ends the given server switch if it is still the one in progress.
+    /// </summary>
+    /// <returns><c>true</c> if the switch was in progress; otherwise, <c>false</c>.</returns>
+    private bool EndServerSwitch(ServerSwitch serverSwitch) {
+      if (serverSwitch == null || serverSwitch != _serverSwitch) { return false; }
+
+      SetServerSwitch(null);
+
+      return true;
+    }
+
+    /// <summary>
+    /// A requested switch to another server.
+    /// </summary>
+    private sealed class ServerSwitch {
+      public ServerSwitch(bool changeCurrent) {
+        ChangeCurrent = changeCurrent;
+      }
+
+      public bool ChangeCurrent { get; private set; }
+
+      // False while waiting for the old connection to close, true once the new connect started.
+      public bool IsReconnecting { get; set; }
     }
 
     /// <summary>
@@ -882,11 +958,22 @@
     /// <returns></returns>
     public async Task ConnectAsync(bool connect, bool changeCurrent = true, bool ignoreBwSpent = false, bool ignoreUnlimitedFreeCheck = false) {
       if (!connect) {
+        // A requested disconnect also calls off a server switch, which would reconnect otherwise.
+        EndServerSwitch(_serverSwitch);
+
         await Context.ConnectManager.DisconnectAsync(false);
 
         return;
       }
 
+      await StartConnectionAsync(changeCurrent, ignoreBwSpent, ignoreUnlimitedFreeCheck);
+    }
+
+    /// <summary>
+    /// Connects to the current server.
+    /// </summary>
+    /// <returns><c>true</c> if connected; <c>false</c> if the connect was refused or failed.</returns>
+    private async Task<bool> StartConnectionAsync(bool changeCurrent, bool ignoreBwSpent, bool ignoreUnlimitedFreeCheck) {
       ConnectionState state = Context.ConnectManager.ConnectionState;
 
       // Connect is refused unless the manager reports Disconnected, so a double click or a connect
@@ -894,7 +981,7 @@
       if (state != ConnectionState.Disconnected) {
         Logger.Warn(string.Format("Connect ignored, connection state is {0}", state));
 
-        return;
+        return false;
       }
 
       // A refused validation must re-enable the button, since OnConnectDisconnect disabled it
@@ -902,7 +989,7 @@
       if (!ValidateBeforeConnect(ignoreBwSpent, ignoreUnlimitedFreeCheck)) {
         SetCanConnectDisconnect(true);
 
-        return;
+        return false;
       }
 
       NetworkInfo current = GetCurrentServer();
@@ -923,6 +1010,8 @@
       if (!connected) {
         SetCanConnectDisconnect(true);
       }
+
+      return connected;
     }
 
     /// <summary>
